The saving icon's animation is uneven. When a save begins, the icon appears at almost full brightness in a single update, although it fades away gently at the end. If another save begins while the icon is fading out, it snaps back to full. The pulse speed also follows the update rate, so the icon throbs more slowly whenever the game does. Please make the icon fade in over about 0.2 seconds, brighten smoothly from its current level when a save interrupts the fade-out, and pulse at a steady real-time rate. It should still stay up for 0.8 seconds after saving ends.

The whole look of the icon comes from one number, m_Alpha, which onUpdate rebuilds on every call while m_Timer is above zero. It is a pulse between 0.5 and 1 taken from the cosine of m_Angle, multiplied by a factor computed from the time left. Only m_Angle and m_Timer carry over from one update to the next. The brightness itself has no memory, and most of the unevenness follows from that.

The factor is m_Timer / 0.2f bounded to 0..1. While a save is busy the timer is set to DISP_TIME, which is 0.8, so the division gives 4 and the bound turns it into 1. On the first update of a save the factor is therefore already 1. With a frame of 1/60 s, m_Angle goes from 0 to 5, the pulse is about 0.998, and m_Alpha jumps from 0 to about 0.998 in one step. The fade exists only at the tail end.

The same cause shows when a save starts during the fade-out. Suppose an update runs with 0.1 s left: the factor is 0.5. If SaveData reports busy on the next update, the timer returns to 0.8 and the factor is 1 at once, so the icon doubles in brightness between two updates. Saves that follow each other closely could make this show as a flicker.

The pulse has a separate fault. The angle moves 5 degrees per update whatever the frame time, and since |cos| repeats every 180 degrees, one pulse lasts 36 updates. That is 0.6 s at 60 updates per second but 1.2 s at 30. The countdown just below it already subtracts the real frame time, so the two halves of one animation run on different clocks. Saving is probably a moment when the frame rate can dip, which is when this icon is on screen.

For the fade I want a level that is remembered, m_Fade, running from 0 to 1. On each update it climbs by the frame time divided by the fade-in time, and it is capped by a ceiling which is exactly today's factor, time left over 0.2 bounded to 0..1. While plenty of time remains the ceiling is 1 and the level simply climbs. In the last 0.2 s the ceiling comes down and takes the level with it, so the fade-out keeps its present shape.

I considered a second countdown for the fade-in, multiplied in beside the existing factor. It would soften the first appearance, but it would not settle the interrupted fade-out: restarting it there would drop the icon to black first, and not restarting it would leave the jump in place. Explicit states for appearing, holding and leaving would work too, but they need transitions for every combination. One remembered level with a ceiling covers all of them without any branching.

With the new rule and a 1/60 s frame, the first update gives a level of about 0.083, so m_Alpha starts near 0.083 rather than 0.998, and the level reaches 1 after roughly twelve updates. In the interrupted case the level is 0.5 with 0.1 s left, and the next busy update gives about 0.583 instead of 1. Because the timer is held at 0.8 during the save and only then runs down, even a save seen busy for a single update has time to reach full brightness before the ceiling starts to drop.

For the pulse I express the speed as 300 degrees per second. That equals the present 5 degrees at 60 updates per second, which is probably the rate the effect was tuned for, so the icon should look the same there. At 30 updates per second the step becomes 10 degrees and a pulse takes 18 updates, still 0.6 s. The step now depends on the frame time, so a long stall could advance the angle by more than one turn. The single subtraction of 360 would not always be enough then: a 3 s frame adds 900 degrees. Taking the remainder keeps the angle below 360 in every such case.

A long frame also affects the level: one update of 0.2 s or more takes it straight to the ceiling. I accept that, because the wanted fade-in has then already passed in real time. If the frame time is ever zero, the level stays at 0 on the first update and the icon appears on the next one that has time in it. When the timer has run out, the idle branch must clear m_Fade along with m_Alpha and m_Angle, otherwise the next save would begin at whatever small level was left over.

Nothing changes for callers. SequenceMan creates the object and calls onInit, onUpdate and onRender, and all of these keep their signatures. DISP_TIME stays at 0.8, and the countdown still subtracts one frame time per update, so the icon leaves when it does today. I split the pulse and the fade into two small private methods so that onUpdate reads as their product, and the opening comment has to describe the fade level as well, since the countdown alone no longer determines the alpha.

A test should drive updates with a controlled busy flag and frame time. It should pin that the first busy update yields a small alpha and not a nearly full one, that the level never rises by more than the frame time over 0.2 when a save interrupts the fade-out, and that with 0.1 s left after a full fade-in the level is 0.5. It should also run the same span of time at 30 and at 60 updates per second and compare the pulse angle within a small tolerance, then confirm that the alpha is exactly 0 once the countdown has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing icon while saving is in progress and for a short time after it. onInit must run
  * first to get and place the sprite. onUpdate refreshes a countdown whenever SaveData reports busy
- * and turns it into an alpha. onRender draws only while that alpha is nonzero, and onExit destroys
+ * and moves a fade level by the elapsed time, bounded by that countdown. The level times a pulse is
+ * the alpha. onRender draws only while that alpha is nonzero, and onExit destroys
  * the sprite.
  */
 using Sce.PlayStation.Core;
@@ -10,10 +11,24 @@
 public class DispSaveIcon
 {
     const float DISP_TIME = 0.8f; //表示する時間
+    const float FADE_IN_TIME = 0.2f; //フェードインにかける時間
+    const float FADE_OUT_TIME = 0.2f; //フェードアウトにかける時間
+
+    /// <summary>
+    /// Degrees the pulse angle advances per second. |cos| repeats each 180 degrees, so one pulse
+    /// takes 0.6 s.
+    /// </summary>
+    const float PULSE_SPEED = 300.0f;
 
     TelvefenSpriteChildSimple m_Spr = null;
     float m_Alpha = 0.0f;
     float m_Angle = 0.0f;
+
+    /// <summary>
+    /// Fade level from 0 (hidden) to 1 (full). It carries over between updates, so a save that
+    /// starts during the fade-out brightens the icon from its current level.
+    /// </summary>
+    float m_Fade = 0.0f;
 
     /// <summary>
     /// Seconds of display left. It is held at DISP_TIME while saving is busy, so the icon stays up
@@ -55,24 +70,15 @@
         if (SaveData.isBusy())
             m_Timer = DISP_TIME;
 
-        // The angle advances 5 degrees per update, not per second, so the 0.5 to 1 pulse repeats
-        // every 36 updates because |cos| repeats each 180 degrees.
         if (m_Timer > 0)
         {
-            //角度を進める
-            m_Angle += 5.0f;
-            //1周週したら角度を戻す
-            if (m_Angle >= 360.0f)
-                m_Angle -= 360.0f;
+            float frameTime = TelvefenSystem.getFrameTimeF();
 
-            //角度から現在の値を算出
-            m_Alpha = 0.5f + (0.5f * FMath.Abs(FMath.Cos(TelvefenUtility.DegToRad(m_Angle))));
+            //脈動とフェードを掛けて現在の値を算出
+            updateFade(frameTime);
+            m_Alpha = updatePulse(frameTime) * m_Fade;
 
-            // Fades out over the last 0.2 s through the factor timer/0.2 bounded to 0..1; for
-            // example, 0.1 s left gives half the pulse alpha.
-            m_Alpha *= TelvefenUtility.LIMIT_F(m_Timer / 0.2f, 0, 1);
-
-            m_Timer -= TelvefenSystem.getFrameTimeF();
+            m_Timer -= frameTime;
             if (m_Timer <= 0)
                 m_Timer = 0;
         }
@@ -80,7 +86,32 @@
         {
             m_Alpha = 0;
             m_Angle = 0;
+            m_Fade = 0;
         }
+    }
+
+    //=============================================
+    //経過時間で角度を進め、脈動の値(0.5～1)を返す
+    //=============================================
+    float updatePulse(float frameTime)
+    {
+        //1周以上進んだ場合も360度未満に戻す
+        m_Angle = (m_Angle + (PULSE_SPEED * frameTime)) % 360.0f;
+
+        return 0.5f + (0.5f * FMath.Abs(FMath.Cos(TelvefenUtility.DegToRad(m_Angle))));
+    }
+
+    //=============================================
+    //経過時間でフェードの値(0～1)を更新
+    //=============================================
+    void updateFade(float frameTime)
+    {
+        // The time left sets a ceiling that drops from 1 to 0 over the last FADE_OUT_TIME; for
+        // example, 0.1 s left allows at most 0.5.
+        float ceiling = TelvefenUtility.LIMIT_F(m_Timer / FADE_OUT_TIME, 0, 1);
+
+        // Below the ceiling the level climbs at the fade-in rate from wherever it is now.
+        m_Fade = TelvefenUtility.LIMIT_F(m_Fade + (frameTime / FADE_IN_TIME), 0, ceiling);
     }
 
     //=============================================
